The queue test is meant to show that the dialog's background tasks run one at a time and in order, but it only notes when each completion runs. Nothing records when the work itself happens, so a queue that started the next task's work too early could still pass as long as the completions arrived in sequence. The tests should check the order of the work as well as the order of the completions, and should fail when one task's work begins before the previous task's work has finished. The existing completion order check must stay.

The summary above the queue test says that folder loads run through a BackgroundTaskQueue "one at a time in order". The test supports only part of that sentence. Its single record, the order queue, is filled from the Done actions, and those run in OnComplete. Perform calls Work and returns null without leaving any trace, so the final comparison with "first", "second", "third" says something about completions and nothing direct about the work.

The gap matters because work and completion are separate steps of a task. Suppose a queue started every task's work at once but handed out the completions in the order the tasks were added. The first task would block on release, the second would run its empty Work straight away, and its completion would be held back until the first had completed. The present test would then collect "first", "second", "third" and pass, although two tasks had been working together. That is exactly the behaviour the summary rules out.

Even a cruder queue, one that lets completions arrive as soon as they are ready, is caught only by luck. The test sets release immediately after adding "second", so the first task is held for a very short time. If the second task's thread is slow to start, the first completion can still come before it and the order looks right. To catch this reliably, a test has to hold the first task's work long enough for a wrong start to happen, and then look for that start.

I want the recording to live in Step and not in each lambda. At present every Done has to enqueue its own label, which is why it has no default and why its comment insists it be set. If a Step carries a name and a shared log, Perform and OnComplete can record by themselves, and the Work and Done actions only hold what is special to a test, such as waiting or signalling. Both can then default to doing nothing, and the comment has to change, since it would no longer be true that Done must be set.

The log, RunLog, keeps three separate sequences: work that has finished, completions that have begun, and tasks whose work began while other work was going on. I considered a single sequence with entries for both work and completion, but that would also fix whether the next task's work may start before the previous completion has returned. The summary does not clearly settle that point, and the queue's own code would need checking before a test demanded it. Separate sequences pin the order within each kind and leave the interleaving between them open.

Overlap is detected with a counter. Perform raises it with Interlocked.Increment before calling Work, and if the result is above one, the task's name goes into Overlapped. With serial work the counter goes from 0 to 1 and back to 0 for each task, so Overlapped stays empty. If "second" enters while "first" is blocked, the increment returns 2 and "second" is recorded. The decrement sits in a finally block, so a Work that throws does not make every later task look overlapped; its name is simply missing from Worked, which a comparison would show.

The existing test keeps its shape. The first task is still held by release, "third" is still queued from the first completion, and the same three names are still compared, now against log.Completed. OnComplete records the name before it calls Done, so by the time the third task signals done its own completion is already in the log. Its work has finished by then too, which lets the test compare log.Worked with the same three names and require log.Overlapped to be empty.

The new test covers the early start on purpose. The first task waits on release, the second sets started from its Work, and the test waits 200 milliseconds for that signal before it releases the first. With a correct queue the wait runs out and startedEarly is false; afterwards Worked holds "first" then "second". With the queue that begins all work at once, started is very likely set within that time, startedEarly is true and the test fails on that assertion, even if the completions come back in perfect order.

A timed wait for something that must not happen deserves some care. Here the timing can only err in one direction: a slow machine might let a faulty queue slip through once, but it cannot make a serial queue fail, because the second task cannot start before release is set. I store the result and assert on it after release, so a failure does not leave the first task blocked on its event. The price is a fifth of a second per run, which seems fair for this guarantee.

The header comment also needs to follow, since it speaks of one queue test and describes Step only through Work and Done. It should mention the log and what it makes checkable. Everything used is already within reach: Interlocked comes with System.Threading, next to ManualResetEventSlim, and the concurrent queue type is the one the test relies on today, so no further using line is needed.

@@ -2,8 +2,9 @@
  * Tests two parts of the save dialog: how SaveDialogViewModel builds the result file name from the
  * typed name and the chosen extension filter, and the order in which BackgroundTaskQueue runs
  * tasks. Model gives the dialog one GroupWise account, three filters (Word, Excel and all files)
- * and an initial file name. The queue test uses Step tasks, whose Work runs in Perform and whose
- * Done runs in OnComplete.
+ * and an initial file name. The queue tests use Step tasks, whose Work runs in Perform and whose
+ * Done runs in OnComplete. Each Step records both in a RunLog, so the tests can check the order of
+ * the work, the order of the completions and that no two tasks work at the same time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,15 +56,32 @@
 			Assert.Equal("notes", vm.ResultFileName);
 		}
 
+		/// <summary>What the steps of one test did. Overlapped names work begun during other work.</summary>
+		class RunLog
+		{
+			public readonly ConcurrentQueue<string> Worked = new ConcurrentQueue<string>();
+			public readonly ConcurrentQueue<string> Completed = new ConcurrentQueue<string>();
+			public readonly ConcurrentQueue<string> Overlapped = new ConcurrentQueue<string>();
+			public int Working;
+		}
+
 		class Step : IBackgroundTask
 		{
+			readonly string name;
+			readonly RunLog log;
 			/// <summary>
-			/// Work defaults to doing nothing. Done has no default and must be set on every Step,
-			/// because OnComplete calls it.
+			/// What a test does besides the recording. Both default to doing nothing.
 			/// </summary>
-			public Action Work = () => { }, Done;
-			public object Perform() { Work(); return null; }
-			public void OnComplete(RunWorkerCompletedEventArgs e) { Done(); }
+			public Action Work = () => { }, Done = () => { };
+			public Step(string name, RunLog log) { this.name = name; this.log = log; }
+			public object Perform()
+			{
+				if (Interlocked.Increment(ref log.Working) > 1) log.Overlapped.Enqueue(name);
+				try { Work(); log.Worked.Enqueue(name); }
+				finally { Interlocked.Decrement(ref log.Working); }
+				return null;
+			}
+			public void OnComplete(RunWorkerCompletedEventArgs e) { log.Completed.Enqueue(name); Done(); }
 		}
 
 		/// <summary>The dialog's folder loads run through a BackgroundTaskQueue, one at a time in order.</summary>
@@ -71,27 +89,49 @@
 		public void ATaskAddedByACompletionRunsAfterTheTasksAlreadyWaiting()
 		{
 			var queue = new BackgroundTaskQueue();
-			var order = new ConcurrentQueue<string>();
+			var log = new RunLog();
 			var release = new ManualResetEventSlim();
 			var done = new ManualResetEventSlim();
-			queue.Run(new Step
+			queue.Run(new Step("first", log)
 			{
 				Work = () => release.Wait(),
 				Done = () =>
 				{
 					// Queued from inside the first completion while "second" is still waiting, so
 					// it must run after "second".
-					order.Enqueue("first");
-					queue.Run(new Step { Done = () => { order.Enqueue("third"); done.Set(); } });
+					queue.Run(new Step("third", log) { Done = () => done.Set() });
 				}
 			});
-			queue.Run(new Step { Done = () => order.Enqueue("second") });
+			queue.Run(new Step("second", log));
 			// Released only after both tasks are queued, so the first task is still running when
 			// "second" is added.
 			release.Set();
 
 			Assert.True(done.Wait(5000));
-			Assert.Equal(new[] { "first", "second", "third" }, order);
+			Assert.Equal(new[] { "first", "second", "third" }, log.Completed);
+			Assert.Equal(new[] { "first", "second", "third" }, log.Worked);
+			Assert.Empty(log.Overlapped);
+		}
+
+		[Fact]
+		public void ATaskDoesNotStartWhileTheOneBeforeItIsWorking()
+		{
+			var queue = new BackgroundTaskQueue();
+			var log = new RunLog();
+			var release = new ManualResetEventSlim();
+			var started = new ManualResetEventSlim();
+			var done = new ManualResetEventSlim();
+			queue.Run(new Step("first", log) { Work = () => release.Wait() });
+			queue.Run(new Step("second", log) { Work = () => started.Set(), Done = () => done.Set() });
+			// Gives "second" time to start wrongly. Asserted only after the release, so that a
+			// failure does not leave "first" blocked.
+			bool startedEarly = started.Wait(200);
+			release.Set();
+
+			Assert.True(done.Wait(5000));
+			Assert.False(startedEarly);
+			Assert.Equal(new[] { "first", "second" }, log.Worked);
+			Assert.Empty(log.Overlapped);
 		}
 	}
 }
